Every test in this suite drives a behaviour into action and checks that it happened, but almost nothing checks the other side: that a behaviour stays off when its condition is not met. A tank that drifts after the keys are released would pass. So would a gun that fires on its own, an enemy that chases from any distance, a folder that finishes after a short stay, a horde that starts early, or a dead tank that still drives and shoots. Add cases that pin down these idle and blocked states next to the cases that already cover each behaviour.

The suite works through a small set of entry points. Keys sets the two axes, Input.Press and Input.Release drive Fire1, Touch sends trigger messages to the player, and Wait advances frames. Each Fact then reads positions or fields. Looking at what the Facts assert, nearly all of them prove that something happens. DrivingKeepsSpeedAndGroundAndTurnsTheBase proves the tank moves and the base turns. FiringEmitsSoundsAndShakesTillReleased proves the gun emits. AnEnemyChasesAndDiesOfGunParticlesOnly proves the enemy closes in. The folder tests prove that a folder finishes. The rig test proves that the rig follows. Only a few checks look at the opposite case. The Run flag clears when the keys are zeroed. Emission drops to 0 after release. A stab out of reach leaves life at 1.

That imbalance leaves large gaps. Once its happy path is covered, a script can be wrong by doing too much, and the suite would not notice. I want each behaviour paired with the state in which it must stay quiet. I want these checks written with the same helpers and the same expectations about the level that the existing comments already state.

The first gap is in driving. The diagonal test sets the keys to (0, 0) and checks only the Run flag after one frame. It never checks that the tank stops where it is, or that the base keeps its last heading instead of snapping back. The rig test tells me that Keys(1, 0) for one second brings the player from the origin to x = 5 on the ground. So I can assert "(5.00, 0.00, 0.00)" for the position and "(1.00, 0.00, 0.00)" for the base's forward after that second. I then assert both again after a further second with no input. Reversing with Keys(-1, 0) for one second should bring x back to 0 and turn the base to face -x. Here I compare x with a precision of two places, as the fill-amount check compares by value with three, and not through ToString. A residue such as -1e-7 would print as "-0.00" and fail for the wrong reason.

The turret test checks one mouse position in front of the tank. Under the existing lines, mouse (3, 4) gives the reference point (3, 0, 4) and a forward of (0.60, 0.00, 0.80). Nothing shows that the turret keeps following when the mouse moves, or that it can turn into the half-plane behind the tank. The stated mapping is that mouse (x, y) hits the ground at (x, 0, y). So mouse (-3, -4) must give the reference (-3, 0, -4) and a forward of (-0.60, 0.00, -0.80). Moving the mouse on to (4, -3) must give (4, 0, -3) and (0.80, 0.00, -0.60). I keep the turret's local height of 1, as the existing test sets it, so the flatness claim is exercised again.

For the gun, the missing case is no input at all. After a second without Fire1, every gun particle system must still have an emissionRate of 0. The player's AudioSource must have played nothing, and Shake must be 0. Today a gun that emitted on its own would slip through, because the only checks of emission at 0 come after a press and release.

For enemies, the chase test's comment says enemy1 sits at z = 15 with a range of 8. The rig test shows that the player starts at the origin. So with no input the player is 15 away, well outside the range. After two seconds the enemy's z should still be 15, its AudioSource should not have played, and stats.life should still be 1. That pins down the range check, which the chase test only shows from inside.

The death sequence gets the most attention. TheFifthStabKillsAndLoadsSceneZero shows that movement and gun are disabled, but it never shows that disabling them stops anything. I add a helper, Die. It places enemy1 at z = 1 and waits 4.9 s, the same total the fifth-stab test reaches through its waits of 0.6, 3.3 and 1. It then asserts that stats.isalive is false, so a change in the stab timing fails loudly there and not somewhere vague. After Die, I record the player's position and the turret's forward. I then set the keys to (1, 1), move the mouse to (-3, -4), press Fire1 and wait a second. The position and the turret's forward must be unchanged, and every gun particle system must still report an emissionRate of 0. I also assert that there is still a single "explosion(Clone)". With the enemy still in reach, a second explosion would mean the death is being replayed.

I considered folding the fifth-stab test onto Die. I leave it as it is, because its intermediate checks at 0.6 s and 3.9 s are the point of that test, and reshaping it gains nothing. I also considered asserting that Shake is 0 after death. The fifth-stab test shows shake does occur between 0.6 s and 3.9 s, probably from the stabs themselves. An enemy that keeps stabbing a dead player may be acceptable to the level, so I do not make that claim.

For folders, AFolderKeepsProgressAndGoesWhenFull shows that progress survives an exit. It does not show that a stay shorter than backupTime is enough to leave the folder unfinished, or that time spent away adds nothing. The new case touches folder1, waits 1.9 s, exits, and waits 2 s more. With a backupTime of 2, 1.9 falls short. The folder's gameObject must still be in Engine.objects and its circleIndicator must be hidden. objective.folderAmmount must be 0 and the door blocker must still be active. Under a script that wrongly counted time after the exit, the total would reach 3.9 s and the folder would go. That is exactly what this case rules out.

The horde has a similar gap. TheLastFolderOpensTheDoorToTheHorde shows that enemy3 leaves (15.00, 0.00, 30.00) once both folders are done. Nothing shows that it stays there while only one is done. The new case touches folder1 alone and waits 2.5 s, the same wait the two-folder test uses, which is more than the backupTime. folderAmmount must be 1, the door blocker must be active, and enemy3's position must still print "(15.00, 0.00, 30.00)". The player at the origin is 30 or more away, so enemy3's own chase should not move it either.

The rig test shows following but not resting. With no input for two seconds, the rig should stay at "(0.00, 0.00, 0.00)" and Shake should be 0. This catches a rig that drifts or a camera that shakes without cause.

Two small supporting changes are needed. The header comment describes how values are compared and which entry points the helpers use. It should also say that each behaviour is paired with a check of the state in which it stays off, so a reader knows why those cases sit beside the others. The helper Die sits next to Keys, Touch and Shake, with a summary in their style.

I keep every existing assertion as it stands. The new Facts are placed directly after the one whose behaviour they mirror, so each pair reads together. I reuse the lambda form Assert.All(gun.gunParticles, gun => ...) exactly as the firing test uses it. All the new cases call only helpers and fields the file already uses: player, movement, stats, gun, enemies, folders, objective, rig, Engine.objects and Input.

@@ -3,7 +3,8 @@
  * frames with Wait, and compares positions and fields. Vectors and colours are compared through
  * their ToString, which rounds to two decimals, so values need only agree to about 0.005. The
  * helpers use the same entry points as the example's commands: axes, the Fire1 button, and trigger
- * messages sent to the player.
+ * messages sent to the player. Beside each behaviour a test also checks that it stays off where its
+ * condition is not met: no input, out of range, too short a stay, too few folders, or a dead player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,17 @@
     /// The camera sits at the rig's origin, so any length of its local position is shake.
     /// </summary>
     float Shake() => cam.transform.localPosition.magnitude;
+
+    /// <summary>
+    /// Lets enemy1 stab from one unit away until the player dies, which takes 4.9 s as in
+    /// TheFifthStabKillsAndLoadsSceneZero.
+    /// </summary>
+    void Die()
+    {
+        enemies[0].transform.position = new Vector3(0, 0, 1);
+        Wait(4.9f);
+        Assert.False(stats.isalive);
+    }
 
     [Fact]
     public void DrivingKeepsSpeedAndGroundAndTurnsTheBase()
@@ -46,6 +58,25 @@
     }
 
     [Fact]
+    public void ReleasingTheKeysStopsTheTankAndKeepsItsHeading()
+    {
+        Keys(1, 0);
+        Wait(1);
+        Assert.Equal("(5.00, 0.00, 0.00)", player.transform.position.ToString());
+        Assert.Equal("(1.00, 0.00, 0.00)", movement.tankBase.transform.forward.ToString());
+        Keys(0, 0);
+        Wait(1);
+        // Without input the tank neither drifts on nor swings its base back to a default heading.
+        Assert.Equal("(5.00, 0.00, 0.00)", player.transform.position.ToString());
+        Assert.Equal("(1.00, 0.00, 0.00)", movement.tankBase.transform.forward.ToString());
+        Keys(-1, 0);
+        Wait(1);
+        // Compared by value, as a tiny negative residue would print as -0.00.
+        Assert.Equal(0, player.transform.position.x, 2);
+        Assert.Equal(-1, movement.tankBase.transform.forward.x, 2);
+    }
+
+    [Fact]
     public void TheTurretTurnsFlatToTheMouse()
     {
         movement.turret.transform.localPosition = new Vector3(0, 1, 0);
@@ -55,6 +86,21 @@
         // 4). The turret stands at height 1 yet faces (3, 0, 4) / 5 = (0.6, 0, 0.8), flat.
         Assert.Equal("(3.00, 0.00, 4.00)", movement.reference.transform.position.ToString());
         Assert.Equal("(0.60, 0.00, 0.80)", movement.turret.transform.forward.ToString());
+    }
+
+    [Fact]
+    public void TheTurretFollowsTheMouseAsItMoves()
+    {
+        movement.turret.transform.localPosition = new Vector3(0, 1, 0);
+        Input.mousePosition = new Vector3(-3, -4, 0);
+        Wait(0.02f);
+        // Behind the tank the turret turns all the way round, still flat.
+        Assert.Equal("(-3.00, 0.00, -4.00)", movement.reference.transform.position.ToString());
+        Assert.Equal("(-0.60, 0.00, -0.80)", movement.turret.transform.forward.ToString());
+        Input.mousePosition = new Vector3(4, -3, 0);
+        Wait(0.02f);
+        Assert.Equal("(4.00, 0.00, -3.00)", movement.reference.transform.position.ToString());
+        Assert.Equal("(0.80, 0.00, -0.60)", movement.turret.transform.forward.ToString());
     }
 
     [Fact]
@@ -68,6 +114,15 @@
         Input.Release("Fire1");
         Wait(0.04f);
         Assert.All(gun.gunParticles, gun => Assert.Equal(0, gun.emissionRate));
+        Assert.Equal(0, Shake());
+    }
+
+    [Fact]
+    public void WithoutFire1TheGunStaysQuiet()
+    {
+        Wait(1);
+        Assert.All(gun.gunParticles, gun => Assert.Equal(0, gun.emissionRate));
+        Assert.Equal(0, player.GetComponent<AudioSource>().played);
         Assert.Equal(0, Shake());
     }
 
@@ -96,6 +151,16 @@
     }
 
     [Fact]
+    public void AnEnemyOutOfRangeStaysPut()
+    {
+        Wait(2);
+        // The player stands at the origin, 15 from enemy1 and so beyond its range of 8.
+        Assert.Equal(15, enemies[0].transform.position.z, 2);
+        Assert.Equal(0, enemies[0].GetComponent<AudioSource>().played);
+        Assert.Equal(1, stats.life);
+    }
+
+    [Fact]
     public void LeavingReachInTheWindUpAvoidsTheStab()
     {
         enemies[0].transform.position = new Vector3(0, 0, 1.9f);
@@ -137,6 +202,23 @@
     }
 
     [Fact]
+    public void ADeadTankNeitherDrivesNorAimsNorFires()
+    {
+        Die();
+        var position = player.transform.position.ToString();
+        var aim = movement.turret.transform.forward.ToString();
+        Keys(1, 1);
+        Input.mousePosition = new Vector3(-3, -4, 0);
+        Input.Press("Fire1");
+        Wait(1);
+        Assert.Equal(position, player.transform.position.ToString());
+        Assert.Equal(aim, movement.turret.transform.forward.ToString());
+        Assert.All(gun.gunParticles, gun => Assert.Equal(0, gun.emissionRate));
+        // The enemy is still in reach, yet the death is not replayed.
+        Assert.Single(Engine.objects, o => o.name == "explosion(Clone)");
+    }
+
+    [Fact]
     public void AFolderKeepsProgressAndGoesWhenFull()
     {
         var folder = folders[0];
@@ -160,6 +242,21 @@
     }
 
     [Fact]
+    public void AFolderLeftEarlyStaysUnfinished()
+    {
+        var folder = folders[0];
+        Touch("folder1");
+        Wait(1.9f);
+        Touch("folder1", "OnTriggerExit");
+        // 1.9 s falls short of the backupTime of 2, and time spent away adds nothing.
+        Wait(2);
+        Assert.Contains(folder.gameObject, Engine.objects);
+        Assert.False(folder.circleIndicator.activeSelf);
+        Assert.Equal(0, objective.folderAmmount);
+        Assert.True(objective.doorBlocker.activeSelf);
+    }
+
+    [Fact]
     public void TheLastFolderOpensTheDoorToTheHorde()
     {
         Touch("folder1");
@@ -168,6 +265,17 @@
         Assert.False(objective.doorBlocker.activeSelf);
         // enemy3 has left its start, so the horde was switched on.
         Assert.NotEqual("(15.00, 0.00, 30.00)", enemies[2].transform.position.ToString());
+    }
+
+    [Fact]
+    public void TheHordeWaitsForTheLastFolder()
+    {
+        Touch("folder1");
+        Wait(2.5f);
+        // One folder is done, so the door stays blocked and enemy3 stays at its start.
+        Assert.Equal(1, objective.folderAmmount);
+        Assert.True(objective.doorBlocker.activeSelf);
+        Assert.Equal("(15.00, 0.00, 30.00)", enemies[2].transform.position.ToString());
     }
 
     [Fact]
@@ -199,6 +307,14 @@
     }
 
     [Fact]
+    public void TheRigStaysWhileThePlayerStands()
+    {
+        Wait(2);
+        Assert.Equal("(0.00, 0.00, 0.00)", rig.transform.position.ToString());
+        Assert.Equal(0, Shake());
+    }
+
+    [Fact]
     public void ThePopInGrowsOnEachEnable()
     {
         var circle = folders[0].circleIndicator.transform;
